Undoing a policy check-out behaves differently depending on where it is started. From the tree's context menu, the policy in memory is never reloaded, so changes the user has just discarded can stay on the object and be picked up by later work. From the policy panel, the policy is reloaded, but the policy list is not re-sorted and the environment does not recheck whether it is up to date. Every way of undoing a check-out should discard the changes and leave the tree and environment status current. A normal check-in must keep behaving as it does today.

There are two ways to undo a check-out here, and each does only part of the job. UndoCheckout checks the policy in with update false, calls LoadPolicyFromDataBase and refreshes its own NodeAccessor. The context menu handler ignores that method and calls CheckIn(false), which checks in, updates the selected node, refreshes the policy container and asks the environment controller to recheck itself, but never reloads the policy.

The missing reload is the serious half. _currentPolicy is a live object that carries the user's edits while the policy is checked out. Checking in with update false tells the service not to store them, but nothing in the CheckIn(false) path puts the stored values back on that object. UndoCheckout reloads explicitly straight after the same service call, which strongly suggests the service does not restore the object by itself.

Take a policy stored as "Web" that is checked out and renamed to "Web2". If the user picks the undo item in the menu today, Policy.CheckIn runs with false, and then UpdateNode runs against a policy whose Name is most likely still "Web2". If the policy is checked out again later and checked in normally, the name the user threw away can be the one that gets stored. With the new code, the same click reloads the policy first, so Name is "Web" again before the node is updated.

The other half is milder but real. The panel calls UndoCheckout, and that path never touches the policy container or the environment controller. With stored names "Mail" and "Web", and "Mail" renamed to "Zmail" before the undo, the reload brings "Mail" back. However, the explicit re-sort that CheckIn performs through the container does not happen, and neither does CheckIsUpToDate. With the new code, both routes end with those two steps.

The smallest fix would be to point the menu handler at UndoCheckout and stop there. That would cure the stale object, but the menu would lose the re-sort and the environment recheck it gets today, trading one gap for another. Copying the missing calls into each method would work too, but duplicated endings are how the two paths came to differ. I prefer to put the shared tree and environment work in one private method, UpdateTreeAfterCheckIn, and call it from both the check-in and the undo.

CheckIn(bool) is callable from elsewhere in the assembly, so I keep its signature and its meaning. When update is false it now hands over to UndoCheckout and returns at once. Any caller that passes false therefore gets the complete undo, not the partial one, and no third variant survives. UndoCheckout calls the Policy service directly and not this method, so the two cannot call each other in a loop.

With the false case gone at the top, the two name checks no longer need to test update. The blank-name and duplicate-name checks run exactly when they ran before, in the same order and with the same messages, because everything past the early return has update equal to true. For the same reason, the service call can pass true literally. A policy called "   " with update true still stops at the blank-name error, and with update false it still skips both checks.

Order matters inside UndoCheckout. The reload has to come before UpdateNode, otherwise the node is redrawn from the discarded values. It also has to come before the container refresh, because a refresh may rebuild nodes and could change which policy is current. So the sequence is the service call, then the reload, then the shared update. The comment on the shared method says that _currentPolicy must already hold its final data, since that requirement is easy to break later.

I keep the NodeAccessor.Refresh call that UndoCheckout already ends with. The container's refresh may well make it redundant, but that depends on whether the two controllers share an accessor, which still has to be checked. The panel relies on UndoCheckout today, and an extra refresh on a rare user action costs little compared with the risk of taking away something the panel needs. It runs last, so it acts on a policy that is already reloaded.

The normal check-in should come out the same. Its last steps remain UpdateNode on the selected node, then the container refresh, then CheckIsUpToDate, in that order. The only structural difference is that the environment controller is looked up a second time inside the shared method, while CheckIn keeps its own lookup because the duplicate-name check needs the current environment. The lookup probably returns the same registered controller each time, so this should have no visible effect.

A few comments need to follow the behaviour. The summary on the menu handler says it differs from UndoCheckout by not reloading, which stops being true. The summary on CheckIn says that update false merely skips the checks, and that becomes a description of handing over to the undo. The UndoCheckout summary gains the re-sort and the recheck, because the panel will notice both of them.

For tests, I would pin the call order with a substitute node accessor and controller factory: change a checked-out policy, undo it through CheckIn(false) and through UndoCheckout, and assert in each case that the stored values are back before UpdateNode is called, that the container is refreshed and that the environment is rechecked. A companion case should confirm that CheckIn(true) never reloads and still refuses blank and duplicate names. It is also worth trying the menu item by hand with the panel open, to confirm that the panel shows the restored values, since that probably depends on what UpdateNode triggers.

@@ -324,13 +324,16 @@
 
         /// <summary>
         /// Checks in with update false, then reloads the policy from the database so the in-memory
-        /// object matches the stored one, and only then refreshes the tree so it shows the reloaded
-        /// data.
+        /// object matches the stored one. Only then are the node, the policy list and the
+        /// environment status brought up to date, so they all reflect the reloaded data. Every way
+        /// of undoing a check-out ends up here.
         /// </summary>
         public void UndoCheckout()
         {
             Policy.CheckIn(_currentPolicy, false);
+            // Must precede the tree update, which would otherwise show the discarded changes.
             LoadPolicyFromDataBase();
+            UpdateTreeAfterCheckIn();
             NodeAccessor.Refresh();
         }
         #endregion
@@ -372,23 +375,30 @@
         }
 
         /// <summary>
-        /// With update true, the name must be non-blank and unique within the current environment,
-        /// otherwise the method shows an error and returns before checking in. With update false
-        /// those checks are skipped. After check-in it updates the node, refreshes the policy
-        /// container so the list re-sorts, and rechecks the environment.
+        /// With update false the changes are discarded, which is the work of UndoCheckout; no name
+        /// check applies. With update true, the name must be non-blank and unique within the
+        /// current environment, otherwise the method shows an error and returns before checking in.
+        /// After check-in it updates the node, refreshes the policy container so the list re-sorts,
+        /// and rechecks the environment.
         /// </summary>
         public void CheckIn(bool update)
         {
+            if (!update)
+            {
+                UndoCheckout();
+                return;
+            }
+
             var envCtrl = ControllerFactory.GetController( typeof(skEnvironment) ) as EnvironmentController;
             skEnvironment curEnv = envCtrl.Current as skEnvironment;
                 
-            if (update && string.IsNullOrEmpty(_currentPolicy.Name.Trim()))
+            if (string.IsNullOrEmpty(_currentPolicy.Name.Trim()))
             {
                 MessageBoxes.ShowErrorOK(this, "__err_empty_name__");
                 return;
             }
 
-            if (update && Policy.NameExists(curEnv, _currentPolicy, _currentPolicy.Name))
+            if (Policy.NameExists(curEnv, _currentPolicy, _currentPolicy.Name))
             {
                 MessageBox.Show(
                     Localization.FormatString("__err_policy_name_exists_message__", _currentPolicy.Name),
@@ -398,14 +408,8 @@
                 return;
             }
 
-            Policy.CheckIn(_currentPolicy, update);
-
-            NodeAccessor.UpdateNode(NodeAccessor.SelectedNode, true);
-
-            var policyContainer = ControllerFactory.GetController(typeof(PolicyCollection)) as PolicyContainerController;
-
-            policyContainer.NodeAccessor.Refresh();    // resort
-            envCtrl.CheckIsUpToDate();
+            Policy.CheckIn(_currentPolicy, true);
+            UpdateTreeAfterCheckIn();
         }
         #endregion
 
@@ -837,6 +841,22 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Shared last step of a check-in and of an undone check-out: updates the selected node,
+        /// refreshes the policy container so the list re-sorts, and asks the environment to recheck
+        /// its up-to-date status. _currentPolicy must already hold its final data.
+        /// </summary>
+        private void UpdateTreeAfterCheckIn()
+        {
+            NodeAccessor.UpdateNode(NodeAccessor.SelectedNode, true);
+
+            var policyContainer = ControllerFactory.GetController(typeof(PolicyCollection)) as PolicyContainerController;
+            policyContainer.NodeAccessor.Refresh();    // resort
+
+            var envCtrl = ControllerFactory.GetController(typeof(skEnvironment)) as EnvironmentController;
+            envCtrl.CheckIsUpToDate();
+        }
+
         private void LogLastError()
         {
             Log(AgentGroups.LastErrorMessage, AgentGroups.LastErrorSeverity);
@@ -880,12 +900,12 @@
         }
 
         /// <summary>
-        /// Checks in with update false, which skips the name checks; unlike UndoCheckout it does
-        /// not reload the policy from the database.
+        /// Goes through UndoCheckout, so the menu discards the in-memory changes by reloading the
+        /// policy from the database.
         /// </summary>
         private void _miUndoCheckOut_Click(object sender, EventArgs e)
         {
-            this.CheckIn(false);
+            this.UndoCheckout();
         }
 
         /// <summary>
